MakeGroupCommand can be started from two editors, and it keeps asking which one through null checks on its fields: when creating the group, for every module it moves, and again when refreshing the view, in both Execute and UnExecute. What grouping does in either editor has to be pieced together from those scattered branches, and a missed check only shows up as a null reference at run time. Rewrite the command so each editor's behaviour is stated once, in one place, and the execute and undo code reads the same for both. Grouping, undo and redo must behave as they do today, and both constructors must keep their signatures.

The command has two constructors and, in effect, two modes. One takes a NodisizerAreaHandler and a BaseModulizerUI, the other takes a ModulizerUIv2. Each stores only its own arguments, so after construction either mModisizerV2 is null or mNodisizer and mNodisizerArea are. Nothing records that as a fact about the object; the rest of the class rediscovers it by comparing mModisizerV2 with null.

That comparison appears five times. It picks the module manager when the group is created, it is half of the condition in the loop that moves modules into the group, it decides how the view is refreshed after grouping, it is half of the condition in the undo loop, and it decides how the selection is cleared and the view refreshed after undo. To learn what grouping does in one editor, I have to read all five and mentally discard the other half of each.

The cost is more than reading. Any new step that touches the editor needs its own check, and forgetting it compiles cleanly and then fails with a null reference in only one of the two editors. The type system gives no help, because all three fields are always declared and always look usable.

What differs between the editors is small and well bounded: how to make the empty group, what to do with a module just before it leaves its parent, what to do with it once it is back, how to clear the selection, and how to show the parent of a given module. Everything else, meaning the moves between parent and group, the averaged position and the reuse of the group on redo, is common. So I want those five steps to be the only thing a constructor supplies.

I hold the steps as delegates in readonly fields, set by each constructor from its own arguments. The obvious alternative is a small abstract host type with one subclass per editor. It would work, but it means three extra types, two further constructors and a set of overrides to wrap what is mostly one call per step. Private helper methods would be lighter still, but they would only move the null checks somewhere else and keep the three half-used fields. With delegates, each constructor reads as a complete description of its editor, and the arguments it captures no longer need fields at all.

Timing matters with captured arguments. Today the module manager is read inside Execute, only when the group does not exist yet, and not in the constructor. The creation step therefore has to be a function that reads it when called, not a manager fetched up front. The same goes for the undo step in the ModulizerUIv2 constructor: it uses mParent, which Init sets after the lambda is built. Because the lambda reads the field when it runs, it sees the parent that Init found.

Take the ModulizerUIv2 constructor with two modules, A and B, where A and B are both top modules. At present Execute builds the group from mModisizerV2.mModuleManager, and for A it calls RemoveModule(A, false) and AddModule(A, true) on the front end, then excludes A from the parent and includes it in the group, and does the same for B. It finishes with GoInto on A's parent. In the new form mCreateGroup uses the same manager, mBeforeGrouping(A) makes the same two front end calls with the same flags ahead of the same exclude and include, and mShowParentOf(A) makes the same GoInto call with true.

Undo for that case, with the parent being the root module, currently moves A back and then calls RemoveModule(A, true), AddModule(A, false) and UpdateModuleUIUp(A), and likewise for B. After the loop it clears the selection through TrackArea and calls GoInto. The new mAfterUngrouping(A) carries those three calls in that order and still runs after IncludeSubModule, and the selection is still cleared before the view is refreshed. If the parent is not the root module, the front end is left alone both before and after.

Now the other constructor with the same A and B. Today mModisizerV2 is null, so the manager comes from mNodisizer.Modulizer, neither front end block runs, and grouping ends with RebuildSynthGraphModuleParent(A). Undo clears the selection through mNodisizerArea and rebuilds again. With the delegates, the two per-module steps are empty lambdas, and the other three make exactly those calls. I prefer empty lambdas to leaving the fields null, since a null step would bring back the very check I am trying to get rid of.

One small difference exists there. The present loop condition evaluates mod.IsTopModule() before it looks at mModisizerV2, so the older editor asks the question and then ignores the answer. Afterwards that editor does not ask at all, and the same is true of mParent.IsRootModule() during undo. Both are probably plain queries, as their names suggest, but that is worth a quick check before relying on it.

The refresh step needs a careful definition. Both editors pass or use mModules[0] after the moves are done, and the ModulizerUIv2 branch reads its ParentModule at that moment. After grouping that is probably the new group, and after undo probably the old parent. So the step takes the module and looks up its parent when called; passing in mParent instead would look simpler and could open the wrong level after grouping. I put that in the comment on the field, because it is the easiest thing to get wrong later.

It is also tempting to make the two front end conditions match, since Execute asks whether the module is a top module while undo asks whether the parent is the root module. They probably agree, but they are different questions and this change has no need to settle that. Each condition goes over unchanged into its own step, side by side in one constructor, where the asymmetry is at least easy to notice.

Callers are not affected. BaseModulizerUI builds the command from its grid, itself and a list, and ModulizerUIv2 builds it from itself and its modules; both signatures remain, and both still end in Init with the same modules. A null editor argument still gets through construction and fails with a null reference when the command runs, because the lambdas only touch it then.

A test should fix the sequence of editor calls for each constructor. For the ModulizerUIv2 path that means execute, undo and redo with two top modules, checking the flags on RemoveModule and AddModule, that they come before the exclude on the way in and after the include on the way back, and that redo puts the modules into the same GroupModule instance. For the other path it is enough to check that grouping rebuilds the graph once, and that undo clears the selection first and then rebuilds. A nested parent is the remaining case, where the front end should see no per-module calls in either direction.

@@ -17,15 +17,23 @@
     /// </summary>
     class MakeGroupCommand : BaseCommand
     {
-        NodisizerAreaHandler mNodisizerArea;
+        // The steps grouping needs from the editor the command was started in. Each constructor
+        // sets all five, so Execute and UnExecute never ask which editor it is.
 
-        BaseModulizerUI mNodisizer;
+        // Makes the empty group with the module manager of the editor.
+        readonly Func<GroupModule> mCreateGroup;
+        // Called for each module while it is still in its old parent.
+        readonly Action<BaseModule> mBeforeGrouping;
+        // Called for each module once undo has put it back in its old parent.
+        readonly Action<BaseModule> mAfterUngrouping;
+        readonly Action mClearSelection;
+        // Shows the parent that the given module has at the time of the call.
+        readonly Action<BaseModule> mShowParentOf;
 
         List<BaseModule> mModules;
         BaseModule mParent;
 
         GroupModule mCreatedGroupModule;
-        ModulizerUIv2 mModisizerV2;
         public override object[] ReferenceObjects
         {
             get
@@ -35,15 +43,41 @@
         }
         public MakeGroupCommand(NodisizerAreaHandler nodisizerArea, BaseModulizerUI nodisizer, IEnumerable<BaseModule> modulePanels)
         {
-            mNodisizerArea = nodisizerArea;
-            mNodisizer = nodisizer;
+            mCreateGroup = () => new GroupModule(nodisizer.Modulizer.mModuleManager);
+            // Single modules need no extra work in this editor.
+            mBeforeGrouping = mod => { };
+            mAfterUngrouping = mod => { };
+            mClearSelection = () => nodisizerArea.Editor.SelectorHandler.ClearSelection();
+            mShowParentOf = mod => nodisizer.RebuildSynthGraphModuleParent(mod);
             
             Init(modulePanels);
         }
 
         public MakeGroupCommand(ModulizerUIv2 nodisizer, IEnumerable<BaseModule> modulePanels)
         {
-            mModisizerV2 = nodisizer;
+            mCreateGroup = () => new GroupModule(nodisizer.mModuleManager);
+            mBeforeGrouping = mod =>
+            {
+                // Top modules are re-registered with the front end before they move into the
+                // group.
+                if (mod.IsTopModule())
+                {
+                    nodisizer.FrontEnd.RemoveModule(mod, false);
+                    nodisizer.FrontEnd.AddModule(mod, true);
+                }
+            };
+            mAfterUngrouping = mod =>
+            {
+                // Modules that are back in the root module are registered as before.
+                if (mParent.IsRootModule())
+                {
+                    nodisizer.FrontEnd.RemoveModule(mod, true);
+                    nodisizer.FrontEnd.AddModule(mod, false);
+                    nodisizer.UpdateModuleUIUp(mod);
+                }
+            };
+            mClearSelection = () => nodisizer.TrackArea.Editor.SelectorHandler.ClearSelection();
+            mShowParentOf = mod => nodisizer.GoInto(mod.ParentModule, true);
            
             Init(modulePanels);
         }
@@ -77,20 +111,14 @@
             // The group is created once and reused on redo so references to it stay valid.
             if (mCreatedGroupModule == null)
             {
-                mCreatedGroupModule = new GroupModule(mModisizerV2 != null ? mModisizerV2.mModuleManager : mNodisizer.Modulizer.mModuleManager);
+                mCreatedGroupModule = mCreateGroup();
                 mCreatedGroupModule.ParentModule = this.mParent;
             }
 
             Vector4 location = Vector4.Zero;
             foreach (var mod in mModules)
             {
-                // Top modules are re-registered with the front end before they move into the
-                // group.
-                if (mod.IsTopModule() && mModisizerV2 != null)
-                {
-                    this.mModisizerV2.FrontEnd.RemoveModule(mod, false);
-                    this.mModisizerV2.FrontEnd.AddModule(mod, true);
-                }
+                mBeforeGrouping(mod);
                 (mParent as GroupModule).ExcludeSubModule(mod);
                 mCreatedGroupModule.IncludeSubModule(mod);
                 location += mod.GuiPosition;
@@ -100,14 +128,7 @@
             location /= mModules.Count();
             mCreatedGroupModule.GuiPosition = location;
             (mParent as GroupModule).AddSubModule(mCreatedGroupModule);
-            if (mModisizerV2 != null)
-            {
-                mModisizerV2.GoInto(this.mModules[0].ParentModule, true);
-            }
-            else
-            {
-                mNodisizer.RebuildSynthGraphModuleParent(this.mModules[0]);
-            }
+            mShowParentOf(mModules[0]);
         }
 
         protected override void UnExecute()
@@ -117,24 +138,10 @@
             {
                 mCreatedGroupModule.ExcludeSubModule(mod);
                 (mParent as GroupModule).IncludeSubModule(mod);
-                if (mParent.IsRootModule() && mModisizerV2 != null)
-                {
-                    this.mModisizerV2.FrontEnd.RemoveModule(mod, true);
-                    this.mModisizerV2.FrontEnd.AddModule(mod, false);
-                    this.mModisizerV2.UpdateModuleUIUp(mod);
-                }
+                mAfterUngrouping(mod);
             }
-            if (mModisizerV2 != null)
-            {
-                mModisizerV2.TrackArea.Editor.SelectorHandler.ClearSelection();
-                mModisizerV2.GoInto(this.mModules[0].ParentModule, true);
-            }
-            else
-            {
-
-                mNodisizerArea.Editor.SelectorHandler.ClearSelection();
-                mNodisizer.RebuildSynthGraphModuleParent(this.mModules[0]);
-            }
+            mClearSelection();
+            mShowParentOf(mModules[0]);
         }
         public override string ToString()
         {
